Notes that span every panel of the chart are always on screen. Once a few cycle lines or similar marks are in place they clutter the view, and the only way to see the bare prices is to delete them. Let the user hide these chart-wide notes and bring them back, from the chart settings dialog and from host code, which should also be told when the state changes. Hidden notes must not react to the mouse. Adding a note or loading a layout should make them visible again. Notes belonging to a single panel, and the saved layout format, stay as they are.

Today the chart keeps its own collection of notes and treats every one of them as permanently visible. DrawNotes runs over the whole collection and draws each entry, ShowNoteTips does the same for tips, and NoteHit asks each entry in turn whether it was hit. None of the three consults any state, so a note is either in the collection and on screen, or it has been taken out with RemoveNote. A user who wants a clean look at the prices for a moment has to destroy work and draw it again.

What is missing is a view switch that is separate from membership of the collection. I add a boolean field that starts as true, so a chart that never touches it draws, hits and shows tips as it does now. It sits beside the grid flags, which are the same sort of thing: a choice about what gets painted, with the data left alone.

One alternative is to move the notes into a second collection while they are hidden and move them back later. That leaves drawing code alone, but then RemoveNote, and anything else that works on the collection, has to know which of the two holds a note. A flag on each note would be finer grained, but it reaches into the note classes and needs a way to pick notes the user can no longer see. One flag on the chart answers the need, because the chart already owns this collection and the loops over it.

All three loops have to respect the flag, not just drawing. ChartPlots calls chart.DrawNotes(plotter), so returning early there is enough to stop the painting for that caller without touching it. If only drawing were guarded, though, the mouse could still pick an invisible line, and a tip could appear over nothing. So NoteHit returns null while the notes are hidden, which is already its answer when nothing is hit, and ShowNoteTips does nothing.

Take two overlapping notes that both report a hit at x 120, y 80. Under the present lines NoteHit(120, 80) returns the one added first, and DrawNotes draws both. With the new lines and the notes shown, the result is the same, because the loop and its order are untouched. With the notes hidden, NoteHit(120, 80) gives null and DrawNotes makes no Draw call, while the collection still has a Count of 2. Showing them again restores both, in the same order.

Adding a note needs some thought. CycleLineTool finishes by calling tools.Chart.AddNote(cl). If the notes are hidden at that moment, the line the user has just placed would vanish, which looks like a broken tool. Refusing the note would be worse. I therefore let AddNote switch the notes back on before it redraws. For example, with one hidden note and a new one added, both are visible afterwards; with the notes already shown, AddNote adds and redraws as it does today.

Loading raises the same question. LoadAll adds the notes it reads into the chart's collection, and a user who opens a layout with chart-wide notes in it should see them whatever the previous view was. I turn the notes back on next to the place where the log scale is pushed out and ScaleChanged is raised. That is after the saved notes have been added and just before DrawRange, so the one redraw that already happens there paints the right state and no second one is needed.

I deliberately do not write the flag into the saved layout. It is a passing view choice, and storing it would mean a new element in files that other code may read. It would also allow a layout to open with notes that are present but invisible, with no hint of why. The comment on the field says that it is not saved, so the next reader does not take the omission for an oversight.

Because the flag can now flip without the host asking, a host that mirrors it in a checked menu item would go stale. The chart already has XMarginChanged and ScaleChanged for this sort of news, so I add an event in the same form. It fires only on a real change: setting true when the notes are already shown raises nothing and repaints nothing. A small private method holds the comparison, the assignment and the event, and reports whether anything changed. The public property uses that answer to decide on a Redraw, while AddNote, LoadAll and the dialog ignore it, since each of them redraws anyway.

For the user the switch belongs in DoSettings, which ChartView already calls. The dialog builds an EditableBoolean for each grid flag, so one more in the same array fits without new machinery. The value is copied back only after the editor is confirmed and ApplyChanges succeeds, so cancelling leaves the visibility alone, and I extend the comment there to say so. The existing DrawRange at the end repaints the result. I label the item Chart Notes, since notes attached to a single panel's plots do not go through this collection and are not affected.

There is one limit to accept. When the chart is showing no notes at all, the switch still works and simply has no visible effect until something is added, at which point AddNote turns it on. I see no reason to disable the dialog item for an empty collection. RemoveNote needs no change either: a host that still holds a reference can remove a hidden note, and that should not bring the others back.

A test should pin down the default of true, then hide the notes and check that NoteHit returns null at a point that hit before, and that showing them again returns the same note. It should count events: one for hiding, none for hiding twice, one more when AddNote is called while hidden. Loading a layout while hidden should leave the flag true. The dialog path probably needs a manual check, confirming once and cancelling once, since it opens an editor on the form.

@@ -43,11 +43,20 @@
 		/// </summary>
 		int start, end, endTime, period = Periods.P1d, xmargin = 2;
 		bool intraday, logScale, xgrid = true, ygrid = true;
+		/// <summary>
+		/// Whether the chart-wide notes are drawn, can be hit and show tips. It is a passing view
+		/// choice, so it is not saved with the layout.
+		/// </summary>
+		bool showNotes = true;
 		Color background = Color.White, line = Color.Black, border = Color.Gray, text = Color.Black;
 
 		public event EventHandler Compare;
 		public event EventHandler XMarginChanged;
 		public event EventHandler ScaleChanged;
+		/// <summary>
+		/// Raised when ShowNotes really changes, also when AddNote, LoadAll or the settings change it.
+		/// </summary>
+		public event EventHandler ShowNotesChanged;
 
 		public Chart()
 		{
@@ -151,6 +160,16 @@
 		public Pen LinePen { get { return new Pen(line); } }
 		public bool XGrid { get { return xgrid; } set { xgrid = value; } }
 		public bool YGrid { get { return ygrid; } set { ygrid = value; } }
+		/// <summary>
+		/// Shows or hides the notes that span every panel, without removing them. Notes that belong
+		/// to a single panel are not affected.
+		/// </summary>
+		public bool ShowNotes
+		{
+			get { return showNotes; }
+			// Repaints only on a real change.
+			set { if (setShowNotes(value)) Redraw(); }
+		}
 		public bool LogScale
 		{
 			get { return logScale; }
@@ -251,32 +270,63 @@
 
 		//== notes spanning every panel
 
-		public void AddNote(Note note) { notes.Add(note); Redraw(); }
+		/// <summary>
+		/// Stores the flag and raises ShowNotesChanged, without repainting. Returns false when the
+		/// value is unchanged.
+		/// </summary>
+		bool setShowNotes(bool show)
+		{
+			if (showNotes == show) return false;
+			showNotes = show;
+			if (ShowNotesChanged != null) ShowNotesChanged(this, EventArgs.Empty);
+			return true;
+		}
+		public void AddNote(Note note)
+		{
+			notes.Add(note);
+			// A note added while the notes are hidden would vanish as soon as it is placed, so
+			// adding one shows them all again.
+			setShowNotes(true);
+			Redraw();
+		}
 		public void RemoveNote(Note note) { notes.Remove(note); Redraw(); }
 		public Note NoteHit(int x, int y)
 		{
+			// Hidden notes cannot be picked with the mouse.
+			if (!showNotes) return null;
 			// The first note in insertion order that reports a hit wins, so where notes overlap,
 			// the earliest added one is picked.
 			for (int i = 0; i < notes.Count; i++) if (notes[i].Hit(x, y)) return notes[i];
 			return null;
 		}
-		public void DrawNotes(Plotter d) { for (int i = 0; i < notes.Count; i++) notes[i].Draw(d); }
-		public void ShowNoteTips(Plotter d, int p, int y) { for (int i = 0; i < notes.Count; i++) notes[i].ShowTips(d, p, y); }
+		public void DrawNotes(Plotter d)
+		{
+			if (!showNotes) return;
+			for (int i = 0; i < notes.Count; i++) notes[i].Draw(d);
+		}
+		public void ShowNoteTips(Plotter d, int p, int y)
+		{
+			if (!showNotes) return;
+			for (int i = 0; i < notes.Count; i++) notes[i].ShowTips(d, p, y);
+		}
 
 		//== settings
 
 		public void DoSettings()
 		{
 			// The edited values are copied back only when the editor is confirmed and ApplyChanges
-			// succeeds. On cancel the chart keeps its colours and grid flags.
+			// succeeds. On cancel the chart keeps its colours, grid flags and note visibility.
 			EditableColor bg = new EditableColor("Background", background), ln = new EditableColor("Lines", line),
 				bd = new EditableColor("Border", border), tx = new EditableColor("Text", text);
 			EditableBoolean xg = new EditableBoolean("Vertical Grid", xgrid), yg = new EditableBoolean("Horizontal Grid", ygrid);
-			EditItem[] items = { bg.EditItem, ln.EditItem, bd.EditItem, tx.EditItem, xg.EditItem, yg.EditItem };
+			EditableBoolean cn = new EditableBoolean("Chart Notes", showNotes);
+			EditItem[] items = { bg.EditItem, ln.EditItem, bd.EditItem, tx.EditItem, xg.EditItem, yg.EditItem, cn.EditItem };
 			Editor editor = new Editor(FindForm());
 			if (!editor.Edit("Chart Settings", items) || !EditItem.ApplyChanges(items)) return;
 			background = bg.ColorValue; line = ln.ColorValue; border = bd.ColorValue; text = tx.ColorValue;
 			xgrid = xg.BooleanValue; ygrid = yg.BooleanValue;
+			// The helper raises the event but does not repaint, as the redraw below covers it.
+			setShowNotes(cn.BooleanValue);
 			// Uses DrawRange rather than Redraw, so the axis is redrawn too.
 			DrawRange();
 		}
@@ -385,6 +435,9 @@
 			// are updated here, as the LogScale setter would do.
 			main.SetLogScale(logScale);
 			if (ScaleChanged != null) ScaleChanged(this, EventArgs.Empty);
+			// Loaded notes are always shown, even when the previous ones were hidden. The redraw
+			// below paints them.
+			setShowNotes(true);
 			DrawRange();
 			// Each held-back note is added to the plots it was made against.
 			foreach (Note note in later) note.Plots.AddNote(note);
